The running-edge arithmetic is written out twice in the table builder: once for a normal table's column edges and again for each abnormal row's cell edges. Both should share one definition, so the two kinds of test table cannot drift apart. Every value the builder produces should stay the same.

Normal and Abnormal both keep a local `widthTo` that starts at 0, add each width to it inside the loop, and use the running value as the right edge. Normal stores it in `WidthTo_Phy` and `WidthTo_Point`. Abnormal stores it in `CellWidthTo_Physical` and `CellWidthTo_Point`. After the loop, the final sum becomes the table width. The same accumulation sits in two loops, tangled with object construction. Any change to how edges are computed, such as rounding or a starting offset, would have to be made twice. A builder that quietly gives normal and abnormal tables different edges would undermine tests that compare the two.

I want one private helper that turns a width array into its running edges and also hands back the total through an out parameter. I could return only the edges and read the last element as the total. An empty width array would then need its own special case to produce 0, which the current code gets for free because `widthTo` starts at 0. The out parameter keeps that behaviour without a branch. I leave the row edges in Rows alone. They come from multiplying one fixed height by a count, not from summing a list, so they are not the same duplication.

The sums are taken in the same order with the same additions, so every edge is bit-for-bit what it is now. Take widths 20, 30 and 10. Today Normal yields column edges 20, 50 and 60 and `Width_Phsycal` 60. With the helper, `edges` is {20, 50, 60} and the total is 60, giving the same columns and the same table width. For Abnormal with rows {10, 15} and {40}, the cells get edges 10 and 25, then 40. The table width is still overwritten per row and ends at 40. An empty row gives no cells and a width of 0, as before.

Nothing outside the builder changes. Names and signatures of the public methods stay put, and Pix is still applied to each width and each edge. The existing comment about widths 20, 30 and 10 remains true, so I keep it in Normal and give the helper its own short comment covering the empty case. A test could pin that the last column's `WidthTo_Phy` equals `Width_Phsycal`, and that an abnormal row's final cell edge equals the sum of that row's widths.

@@ -48,21 +48,35 @@
             return table;
         }
 
+        static double[] EdgesTo(double[] widths, out double total)
+        {
+            // Each edge is the running sum of the widths up to it; no widths give no edges and a
+            // total of 0.
+            double[] edges = new double[widths.Length];
+            total = 0;
+            for (int j = 0; j < widths.Length; j++)
+            {
+                total += widths[j];
+                edges[j] = total;
+            }
+            return edges;
+        }
+
         public static CTableInfo Normal(int rowCount, params double[] columnWidths)
         {
             CTableInfo table = Rows(true, rowCount, 10);
             // Widths 20, 30 and 10 give column edges 20, 50 and 60 and a table 60 mm wide.
-            double widthTo = 0;
+            double widthTo;
+            double[] edges = EdgesTo(columnWidths, out widthTo);
             for (int j = 0; j < columnWidths.Length; j++)
             {
-                widthTo += columnWidths[j];
                 CColumnInfo column = new CColumnInfo
                 {
                     Index = j,
                     Width_Phy = columnWidths[j],
                     Width_Point = Pix(columnWidths[j]),
-                    WidthTo_Phy = widthTo,
-                    WidthTo_Point = Pix(widthTo),
+                    WidthTo_Phy = edges[j],
+                    WidthTo_Point = Pix(edges[j]),
                     Table = table
                 };
                 // The rows already exist here, which lets the added column fill each of them with
@@ -82,10 +96,10 @@
             for (int i = 0; i < cellWidths.Length; i++)
             {
                 CRowInfo row = table.RowList[i];
-                double widthTo = 0;
+                double widthTo;
+                double[] edges = EdgesTo(cellWidths[i], out widthTo);
                 for (int j = 0; j < cellWidths[i].Length; j++)
                 {
-                    widthTo += cellWidths[i][j];
                     row.CellsList.Add(new CCellInfo
                     {
                         ColumnIndex = j,
@@ -93,8 +107,8 @@
                         Row = row,
                         Width_Physical = cellWidths[i][j],
                         Width_Point = Pix(cellWidths[i][j]),
-                        CellWidthTo_Physical = widthTo,
-                        CellWidthTo_Point = Pix(widthTo)
+                        CellWidthTo_Physical = edges[j],
+                        CellWidthTo_Point = Pix(edges[j])
                     });
                 }
                 table.Width_Phsycal = widthTo;
